Rows of a task template revision carry organisation and team codes, but cannot say whether they concern a given organisation or team. Callers must compare code and contract themselves. Let a row answer that directly, with rows lacking a code matching nobody, so role lookups stay consistent.

The class holds organisation and team codes for a numbered row of a task template revision, and today it only stores them: each setter forwards a changed value to SetProperty, and the class ends right after its properties. The data context exposes these rows as the TaskTempRoleSiteInfos table, so any code asking whether a row concerns a certain team has to load rows and compare the strings itself. Two slips are easy there. One is comparing the code and forgetting the contract that goes with it; the other is letting an unset code equal an unset argument.

I want the rule to live on the row, as two small methods, IsForOrg and IsForTeam, each taking the contract and the code. A read-only flag saying that a team is present would be simpler, but it would still leave the pairwise comparison to every caller. Methods also keep clear of the column mapping and of change notification, since they carry no Column attribute and never call SetProperty. The comparison is plain string equality, the same operator the setters probably use to detect a change, so case matters and nothing is trimmed.

Take a row with TeamContract "C1" and TeamId "A", and another with "C2" and "A". A caller that looks only at the id accepts both for team "A" of "C1"; IsForTeam("C1", "A") gives true for the first and false for the second. For a row whose TeamId is null, a bare equality test against a null id gives true, while IsForTeam(null, null) gives false because the missing code is checked first. An empty code is treated the same way.

A row that has a code but a null contract matches only when the caller also passes a null contract, which seems the honest reading of incomplete data. Tests should pin the matching pair, the same code under another contract, and null and empty codes, for both methods. The methods are meant for rows already loaded; inside a table query they probably cannot be translated, which still has to be checked before anyone uses them there. The header comment describes what the class does, so it should mention the matching rule as well.

@@ -2,7 +2,8 @@
  * Holds organisation and team codes for one numbered row of a task template revision. Contract,
  * RowNo, TaskTemplateId and TaskTemplateRev form a unique index. The three strings are marked
  * mandatory, and RowNo is a non-nullable long that starts at 0. Each setter forwards only a
- * changed value, with the property name, to the inherited SetProperty.
+ * changed value, with the property name, to the inherited SetProperty. IsForOrg and IsForTeam
+ * compare a code together with its contract; a row without the code matches nothing.
  */
 namespace Weltador.Mobile.MWorkOrder.Data
 {
@@ -154,5 +155,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the row names the given organisation. A row without an OrgCode matches none.
+        /// </summary>
+        public bool IsForOrg(string orgContract, string orgCode)
+        {
+            return !string.IsNullOrEmpty(this._orgCode)
+                && this._orgCode == orgCode
+                && this._orgContract == orgContract;
+        }
+
+        /// <summary>
+        /// True when the row names the given team. A row without a TeamId matches none.
+        /// </summary>
+        public bool IsForTeam(string teamContract, string teamId)
+        {
+            return !string.IsNullOrEmpty(this._teamId)
+                && this._teamId == teamId
+                && this._teamContract == teamContract;
+        }
     }
 }
